The task pane base overwrites its children's visibility whenever it hides them and shows them again. After a resize burst, and after leaving the message view, every child is set visible, including ones a subclass had hidden on purpose. There is also a timing bug. If a resize is still settling when a message view is shown, the 200 ms resize timer later makes all children visible on top of the message.

The pane should give each child back the visibility it had before the pane hid it. Children must stay hidden for as long as a message view is up. Subclasses also need a way to change a child's visibility while the pane is holding it hidden.

Today the pane has two independent ways of hiding its children, and neither remembers anything. During a resize, `JalmeRiaTaskPane_Resize` sets `Visible = false` on every child and restarts `ResizeEndTimer`. When the timer ticks, `ResizeEndTimer_Tick` runs the layout subscribers and then sets `Visible = true` on every child. `SetMessageView` has its own loop that sets each child's `Visible` to `!IsInMessageView`. So leaving the message view also forces every child to visible. Whether a child was showing before the pane hid it is simply lost.

That loss hurts in two ways. First, a subclass that keeps a child hidden, such as an optional section, sees that child reappear after every drag of the pane edge and after every `HideMessageView`. Take a shown pane with child A visible and child B that the subclass set invisible. A resize turns both off, and the tick turns both on, so B is now showing although nothing asked for it.

Second, the two mechanisms do not know about each other. The resize handler returns early while `IsInMessageView` is true, but a timer started before the message view appeared still ticks. For example, a drag ends and, within 200 ms, a caller runs `SetMessageView("No Exports available.")`. The children are hidden and the `TableLayoutPanel` is added. Then the tick fires and sets every control in `Controls` visible, including the original children. They now sit alongside the docked message panel, which is exactly what the message view is meant to prevent.

The fix I want is one record of what the pane has taken away, shared by both reasons for hiding. A `Dictionary<Control, bool>` keyed by child holds the visibility each child had when the pane first hid it. A child is in that dictionary exactly while the pane holds it hidden. Hiding records the value only if the child is not already recorded, then sets `Visible = false`. Restoring puts the recorded values back and empties the record. A separate `IsResizeHiding` flag says whether a resize burst is pending. Restoring happens only when neither that flag nor `IsInMessageView` is set.

With that, both scenarios come out right. In the first, the resize records A as true and B as false. The tick clears `IsResizeHiding` and restores A to true and B to false. In the second, the resize records A and B. `SetMessageView` finds them already recorded and leaves their entries alone, so the original values survive. The tick clears `IsResizeHiding`, but `RestoreChildren` returns because the message view is up. A later `HideMessageView` clears `IsInMessageView`, finds no resize pending, and restores A and B to what they were before the drag.

One thing I could consider instead is simply checking `IsInMessageView` in the tick before showing children. That fixes the overlap but still shows every child unconditionally, so B still comes back. I could also stop the timer when entering the message view, but then `OnResizeLayout` never runs for that burst. The pane's layout would then be stale when the message goes away. Keeping the layout call and only gating the visibility restore is the better split.

There is a real limitation in reading the recorded value. `Control.Visible` reads false for every child while the pane itself is not shown, because it reports effective visibility through the parent chain. WinForms offers no public way to read the child's own setting. Some panes probably call `SetMessageView` while they are being constructed, before the pane is shown. In that case everything would be recorded as hidden and never come back. So `HideChild` records `!Visible || control.Visible`. While the pane is shown, it stores the child's real setting. While it is not, it assumes shown, which is exactly what the code does today. Nothing regresses there.

Children can come and go while they are held hidden, so I override `OnControlAdded` and `OnControlRemoved` rather than hook events in one constructor. Overriding covers both the parameterless constructor and the titled one. A child added during a resize burst or a message view is hidden and recorded like the others, so it does not show through the message. The message panel itself is excluded by comparing against `MessagePanel`. That field is assigned before `Controls.Add`, so the check holds when the panel is added.

When a held child is removed, its entry is dropped and its own visibility is handed back, so it is not left invisible wherever it goes next. The exception is a child being removed as part of its own disposal, which I skip via `Disposing`. Disposing a control removes it from its parent, so that path also keeps the dictionary free of dead controls.

`RestoreChildren` copies the entries and clears the dictionary before setting any `Visible`. A child's visibility handler might add or remove pane children. Iterating a live dictionary while `OnControlRemoved` edits it would throw. Once the record is cleared and both flags are false, such changes behave like ordinary ones.

The same record raises a question for `OnResizeLayout` subscribers. They run while the children are still hidden. Anything they set on `Visible` directly would be overwritten by the restore right after. So I add a protected `SetChildVisibility`. If the child is currently held, it updates the remembered value; otherwise it sets `Visible` at once. The comment above the layout call should point subscribers at it. Subclasses can use it anywhere they would otherwise set a child's visibility and might race the pane.

In `SetMessageView`, the old loop becomes either `HideChildren()` or `RestoreChildren()` depending on the new `IsInMessageView`. While touching that assignment I also drop the stray second semicolon. One visible change follows for callers. `HideMessageView` called while a resize burst is still pending no longer shows children immediately; they return at the tick, at most 200 ms later. The doc comment for `SetMessageView` has to say the children get back their earlier visibility rather than simply being shown again. The class summary also gains a sentence about remembering visibility. `PaneTitle`, `Closed`, the events, and the shape of the message panel stay as they are.

Tests should pin down several cases. A child hidden by the subclass stays hidden after a resize tick, and stays hidden after `SetMessageView` followed by `HideMessageView`, with the pane shown. A tick that fires after a message view was entered leaves the children hidden and the message panel visible. Entering the message view twice in a row keeps the first recorded values. `SetChildVisibility` during a message view takes effect only when the view is left. A child removed while held comes out with its own visibility restored. With the pane not shown, behaviour matches today's, with everything visible afterwards.

@@ -1,5 +1,6 @@
 using IxreLio.Common.Links.Updating;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base for the add-in's task panes. It hides its children while the pane is being resized and
-    /// can replace its content with a message view.
+    /// can replace its content with a message view. Each child is given back the visibility it had
+    /// before the pane hid it, so children a subclass keeps hidden stay hidden.
     /// </summary>
     public class JalmeRiaTaskPane : System.Windows.Forms.UserControl
     {
@@ -25,6 +27,13 @@
         /// Forms timer, so Tick runs on the UI thread and may touch controls.
         /// </summary>
         private readonly Timer ResizeEndTimer = new Timer();
+
+        /// <summary>
+        /// Visibility each child had before the pane hid it. A child is in here only while the pane
+        /// holds it hidden for a resize burst or for the message view.
+        /// </summary>
+        private readonly Dictionary<Control, bool> HiddenChildVisibility = new Dictionary<Control, bool>();
+        private bool IsResizeHiding { get; set; }
         internal int InitialWidth { get; private set; } = 750;
         
         public JalmeRiaTaskPane()
@@ -54,11 +63,10 @@
             OnResizeStart?.Invoke(sender, e);
 
             // Children stay hidden during a drag so they are not laid out at every intermediate
-            // size.
-            foreach (Control control in Controls)
-            {
-                control.Visible = false;
-            }
+            // size. Each child's own visibility is remembered, so one a subclass hid on purpose
+            // stays hidden when the drag ends.
+            IsResizeHiding = true;
+            HideChildren();
 
             // Stop then Start restarts the 200 ms countdown, so a continuous drag keeps pushing
             // the layout back until resizing pauses.
@@ -71,14 +79,72 @@
             // Stopped first so the layout runs once per resize burst, not every 200 ms.
             ResizeEndTimer.Stop();
             // Layout is suspended while subscribers rearrange controls, so all their changes apply
-            // in one pass.
+            // in one pass. The children are still hidden here, so subscribers change a child's
+            // visibility through SetChildVisibility for it to survive the restore below.
             SuspendLayout();
             OnResizeLayout?.Invoke(sender, e);
             ResumeLayout();
 
+            // A message view shown since the drag began keeps the children hidden; they come back
+            // when it is left.
+            IsResizeHiding = false;
+            RestoreChildren();
+        }
+
+        /// <summary>
+        /// Sets whether a child of the pane should be shown. While the pane holds its children
+        /// hidden for a resize or the message view, the choice is remembered and applied when they
+        /// come back; otherwise it applies at once.
+        /// </summary>
+        protected void SetChildVisibility(Control control, bool visible)
+        {
+            if (HiddenChildVisibility.ContainsKey(control))
+            {
+                HiddenChildVisibility[control] = visible;
+                return;
+            }
+
+            control.Visible = visible;
+        }
+
+        private void HideChildren()
+        {
             foreach (Control control in Controls)
             {
-                control.Visible = true;
+                HideChild(control);
+            }
+        }
+
+        private void HideChild(Control control)
+        {
+            // The message panel is the one child the message view must show, and a child that is
+            // already held keeps the visibility recorded when it was first hidden.
+            if (control == MessagePanel || HiddenChildVisibility.ContainsKey(control))
+            {
+                return;
+            }
+
+            // Visible reads false for every child while the pane itself is not shown, so the
+            // child's own setting cannot be told apart then and it is taken to be shown.
+            HiddenChildVisibility[control] = !Visible || control.Visible;
+            control.Visible = false;
+        }
+
+        private void RestoreChildren()
+        {
+            // Children come back only when neither a resize burst nor the message view holds them.
+            if (IsResizeHiding || IsInMessageView)
+            {
+                return;
+            }
+
+            // The record is emptied first, so a child that adds or removes controls when it is
+            // shown cannot change it while it is being walked.
+            var entries = new List<KeyValuePair<Control, bool>>(HiddenChildVisibility);
+            HiddenChildVisibility.Clear();
+            foreach (var entry in entries)
+            {
+                entry.Key.Visible = entry.Value;
             }
         }
 
@@ -88,14 +154,15 @@
         }
 
         /// <summary>
-        /// A null or empty message leaves the message view and shows the other children again.
+        /// A null or empty message leaves the message view and gives the other children back the
+        /// visibility they had before it was shown, once any resize in progress has settled.
         /// Otherwise the old message controls are torn down and rebuilt. The button appears only
         /// when both action and actionText are given.
         /// </summary>
         public void SetMessageView(string message, string actionText = null, EventHandler action = null, Bitmap icon = null, bool loading = false)
         {
             // hide all other controls when showing text
-            IsInMessageView = !string.IsNullOrEmpty(message); ;
+            IsInMessageView = !string.IsNullOrEmpty(message);
             
             //Remove unnecessary stuff
             Progress?.Dispose();
@@ -109,9 +176,13 @@
             MessageText?.Font.Dispose();
             MessagePanel?.Dispose();
 
-            foreach (Control control in Controls)
-            {
-                control.Visible = !IsInMessageView;
+            if (IsInMessageView)
+            {
+                HideChildren();
+            }
+            else
+            {
+                RestoreChildren();
             }
             
             if (!IsInMessageView)
@@ -166,6 +237,32 @@
             Controls.Add(MessagePanel);
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // A child added while the others are held hidden waits with them, so it does not show
+            // through the message view or appear half laid out during a drag.
+            if (IsResizeHiding || IsInMessageView)
+            {
+                HideChild(e.Control);
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // A child taken out while held hidden gets its own visibility back, so it is not left
+            // hidden wherever it goes next.
+            if (HiddenChildVisibility.TryGetValue(e.Control, out var wasVisible))
+            {
+                HiddenChildVisibility.Remove(e.Control);
+                if (!e.Control.Disposing)
+                {
+                    e.Control.Visible = wasVisible;
+                }
+            }
+        }
+
         /// <summary>
         /// Hook for subclasses to create their controls once the pane exists.
         /// </summary>
